Bulk actions on the operation list cannot be taken back. Setting a project clears the drawing, phase and job on every row, a reset wipes the rows that are not pending, and select all, unselect all and invert replace a selection picked by hand. One wrong click means entering everything again. Users should be able to step back through their most recent bulk actions, up to a sensible limit, with each step returning only what that action changed. Work that has been saved or validated successfully must no longer be undoable. The actions themselves must otherwise behave as they do today.

The list offers five actions that write to many rows at once: SetProject, ResetFields, InvertAll, SelectAll and UnselectAll. Each one assigns straight over the current values, and nothing keeps the old ones. SetProject is the clearest case: it gives each row the new project and sets DrawingId, DrawingName, PhaseName, JobId and JobName to null, so the earlier choices are gone as soon as the loop has run.

ResetFields goes further. For a row that is not Pending, and with resetChecking true, it sets Id to 0, moves CheckingState to New and sets the start to DateTime.MinValue. It then replaces Duration with the model's DefaultDuration, may clear the ws, and finally unselects the row. The operations form calls it as ResetFields(true, null, null, true), which is the most destructive combination, so this is where a way back matters most.

The list is the right place for the history, because it alone knows which fields each action overwrites. A form could copy the rows before each call, but it would have to repeat the Pending, New, resetChecking and resetWs conditions, and it would drift as soon as one of them changed. So I record the old values inside the actions, directly before each assignment.

The simplest alternative is to store every field of every row before any bulk action and write it all back on undo. I reject that because it restores too much. With resetChecking false, ResetFields leaves the project alone. If the user then picks another project on a row by hand, a full copy would overwrite that choice, although the reset never touched it.

Instead, a private BulkChange class keeps field groups separately: selection, ws, duration, the project group with drawing, phase and job, and the checking group with Id, CheckingState and the two times. Each group is a closure that holds the old values and writes them back. The closures also let me use var for every captured value, so the class does not have to repeat the property types of OperationViewModel.

Restores run in reverse order of recording. Inside a reset, the order becomes selection, ws, duration, then checking, then project. I choose this in case a property setter adjusts a related field: if setting Duration moved the end time, for example, the end time would still be written afterwards. Within the project group, ProjectId goes first and PhaseAndJobEnabled last, which is the order SetProject uses. Whether any setter in OperationViewModel really has such side effects still has to be checked.

Take a row with project 12, drawing 4 and job 9. Today SetProject(30, "Cover") leaves it with project 30 and a null drawing and job, and only retyping brings them back. With the new lines the row looks the same after the call, but UndoLastBulkChange returns project 12, drawing 4 and job 9 together with their names and the old PhaseAndJobEnabled.

Now take a selected row with Id 41 that is neither Pending nor New, with a ws, a Duration of 90 and a DefaultDuration of 60. ResetFields(true, null, null, true) turns it into Id 0, state New, no ws, Duration 60, unselected. One undo gives back Id 41, the old state and times, the ws, Duration 90 and the selection. A Pending row in the same list only loses its selection in the reset, so its selection is the only value recorded for it.

Several bulk actions often follow each other, for example a project change and then SelectAll. A single remembered action would let the harmless SelectAll push out the costly one, so I keep a list and undo the latest first. Each entry holds values for potentially all rows, so the list stops at 20 and drops the oldest. An action that changes nothing should not use up a step: SelectAll, UnselectAll and the reset record the selection only for rows whose flag will change, and an empty BulkChange is not stored. The Selected assignments themselves still run for every row, as they do now.

Saving is the important boundary. If Id and the times went back to older values after the service had stored the rows, the list would disagree with the stored data. SaveOperations, SaveOperationsAsync and ValidateChecking therefore drop the history when the service returns true, and keep it when it returns false, because the user may still want to correct things. The history goes as a whole, even if only some rows were sent, since one bulk action can span saved and unsaved rows. In the asynchronous case this includes anything recorded while the call was being awaited.

Two caller situations remain. The feedback form also takes the service itself through GetService, and a save made that way would bypass the list, so DiscardBulkChanges is public for such a caller. A reset that runs after a successful save is recorded like any other, and undoing it brings back the rows as they were just after that save. A form that clears itself in this way should probably call DiscardBulkChanges afterwards, so that nobody sends the same work twice.

Rows can leave the list between an action and its undo. Their values have no place to go, so the restore skips any row that is no longer present, comparing by reference so that two rows with Id 0 are never confused. A hand edit to a field that the bulk action did overwrite is lost on undo. After SetProject, a newly picked drawing 8 on the example row goes back to 4, which is the usual meaning of returning to the state before that action.

The undo runs between BeginProcess and EndProcess and then calls ResetBindings, as ResetFields does. This matters because the start and end times are written on the Operation model directly, so the view model probably raises no notification for them. The existing signatures, return values and assignments remain, and CanUndoBulkChange is there for a form that wants to enable a button.

Tests should pin down the two examples above, and a reset with resetChecking false followed by a manual project change that survives the undo. They should also cover undo order across a project change and a SelectAll, a repeated SelectAll that adds no step, and a removed row that is skipped. With a stubbed service, a true result from each of the three saving methods must empty the history and a false one must keep it. A twenty-first action should leave exactly 20 steps.

@@ -4,6 +4,8 @@
  * update. Every service call goes through GetService, which uses the injected OperationService or
  * builds a fresh one. Bulk edits run between BeginProcess and EndProcess, and ResetFields then
  * calls ResetBindings. Each inserted item is given a back reference to this list.
+ * Bulk edits and bulk selection changes remember the values they overwrite, so the latest ones
+ * can be undone until a save or a validation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private bool isReadOnly;
         
         public bool IsReadOnly => isReadOnly;
+
+        /// <summary>
+        /// How many bulk changes can be undone. Each one holds old values of the rows it touched,
+        /// so the oldest is dropped once the limit is reached.
+        /// </summary>
+        private const int MaxBulkChanges = 20;
+
+        // Oldest first. Holds only bulk changes made since the last successful save or validation.
+        private readonly List<BulkChange> bulkChanges = new List<BulkChange>();
+
+        public bool CanUndoBulkChange => bulkChanges.Count > 0;
         
         /// <summary>
         /// Starts with the single name "Operation". ClearMandatoryFields empties it, and nothing in
@@ -71,12 +84,23 @@
         {
             // The synchronous save always passes false as the last argument, whereas
             // SaveOperationsAsync forwards timeAttendancemode.
-            return GetService().SaveOperations(operations, startDateTime, endDateTime, false);
+            var saved = GetService().SaveOperations(operations, startDateTime, endDateTime, false);
+            if (saved)
+            {
+                DiscardBulkChanges();
+            }
+            return saved;
         }
         
         public async Task<bool> SaveOperationsAsync(List<Operation> operations, DateTime? startDateTime = null, DateTime? endDateTime = null, bool timeAttendancemode = false)
         {
-            return await GetService().SaveOperationsAsync(operations, startDateTime, endDateTime, timeAttendancemode);
+            var saved = await GetService().SaveOperationsAsync(operations, startDateTime, endDateTime, timeAttendancemode);
+            if (saved)
+            {
+                // Also drops bulk changes made while the save was running.
+                DiscardBulkChanges();
+            }
+            return saved;
         }
 
         public void SetProject(int? projectId, string projectName, bool phaseAndJobEnabled = false)
@@ -85,8 +109,10 @@
             // those values alongside the new project.
             BeginProcess();
 
+            var change = new BulkChange();
             foreach (var operation in this)
             {
+                change.KeepProject(operation);
                 operation.ProjectId = projectId;
                 operation.ProjectName = projectName;
                 operation.DrawingId = null;
@@ -99,6 +125,7 @@
             }
 
             EndProcess();
+            RememberBulkChange(change);
         }
 
         public bool HasSelected()
@@ -136,6 +163,9 @@
 
         public void ResetFields(bool resetWs = false, int? defaultProjectId = null, string defaultProjectName = null, bool resetChecking = true)
         {
+            // Old values are kept right before each group of fields is overwritten, so an undo
+            // never touches a field that this reset left alone.
+            var change = new BulkChange();
             BeginProcess();
             foreach (var op in this)
             {
@@ -147,6 +177,8 @@
                 {
                     if (resetChecking)
                     {
+                        change.KeepProject(op);
+                        change.KeepChecking(op);
                         op.Id = 0;
                         op.DrawingId = null;
                         op.CheckingState = CheckingState.New;
@@ -162,6 +194,7 @@
                         op.PhaseAndJobEnabled = false;
                     }
 
+                    change.KeepDuration(op);
                     op.Duration = op.Operation.DefaultDuration;
 
                     if (resetWs)
@@ -171,6 +204,7 @@
                         // that were already New do.
                         if (op.CheckingState == CheckingState.New)
                         {
+                            change.KeepWs(op);
                             op.WsId = null;
                             op.WsName = null;
                         }
@@ -178,36 +212,57 @@
                 }
 
                 // Runs for every row, Pending ones included.
+                if (op.Selected)
+                {
+                    change.KeepSelection(op);
+                }
                 op.Selected = false;
             }
 
             EndProcess();
+            RememberBulkChange(change);
             // Called after EndProcess so bound views are reset once, after all rows have changed.
             ResetBindings();
         }
 
         public void InvertAll()
         {
+            var change = new BulkChange();
             foreach (var op in this)
             {
+                change.KeepSelection(op);
                 op.InvertSelection();
             }
+            RememberBulkChange(change);
         }
 
         public void SelectAll()
         {
+            // Only rows whose flag changes are kept, so selecting all twice adds one undo step.
+            var change = new BulkChange();
             foreach (var op in this)
             {
+                if (!op.Selected)
+                {
+                    change.KeepSelection(op);
+                }
                 op.Selected = true;
             }
+            RememberBulkChange(change);
         }
 
         public void UnselectAll()
         {
+            var change = new BulkChange();
             foreach (var op in this)
             {
+                if (op.Selected)
+                {
+                    change.KeepSelection(op);
+                }
                 op.Selected = false;
             }
+            RememberBulkChange(change);
         }
 
         public void SetSelected(int operationId)
@@ -255,7 +310,150 @@
         {
             // Only the underlying Operation models are sent, and the service's result is returned
             // unchanged.
-            return GetService().ValidateChecking(operationsToValidate.Select(ope => ope.Operation).ToList());
+            var validated = GetService().ValidateChecking(operationsToValidate.Select(ope => ope.Operation).ToList());
+            if (validated)
+            {
+                DiscardBulkChanges();
+            }
+            return validated;
+        }
+
+        /// <summary>
+        /// Puts back the values overwritten by the latest remembered bulk change. Rows that have
+        /// left the list since then are skipped. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastBulkChange()
+        {
+            if (bulkChanges.Count == 0)
+            {
+                return false;
+            }
+
+            var change = bulkChanges[bulkChanges.Count - 1];
+            bulkChanges.RemoveAt(bulkChanges.Count - 1);
+
+            BeginProcess();
+            change.Restore(row => this.Any(item => ReferenceEquals(item, row)));
+            EndProcess();
+            // As in ResetFields: the start and end times are written to the model directly.
+            ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered bulk change. Needed by callers that store the rows without
+        /// going through the save methods of this list.
+        /// </summary>
+        public void DiscardBulkChanges()
+        {
+            bulkChanges.Clear();
+        }
+
+        private void RememberBulkChange(BulkChange change)
+        {
+            if (change.IsEmpty)
+            {
+                return;
+            }
+
+            if (bulkChanges.Count == MaxBulkChanges)
+            {
+                bulkChanges.RemoveAt(0);
+            }
+            bulkChanges.Add(change);
+        }
+
+        /// <summary>
+        /// The old values overwritten by one bulk change, kept per row and per group of fields.
+        /// </summary>
+        private sealed class BulkChange
+        {
+            // A stack, so the values are put back in the reverse order of being overwritten.
+            private readonly Stack<KeyValuePair<OperationViewModel, Action>> restores =
+                new Stack<KeyValuePair<OperationViewModel, Action>>();
+
+            public bool IsEmpty => restores.Count == 0;
+
+            public void KeepSelection(OperationViewModel row)
+            {
+                var selected = row.Selected;
+                Keep(row, () => row.Selected = selected);
+            }
+
+            public void KeepDuration(OperationViewModel row)
+            {
+                var duration = row.Duration;
+                Keep(row, () => row.Duration = duration);
+            }
+
+            public void KeepWs(OperationViewModel row)
+            {
+                var wsId = row.WsId;
+                var wsName = row.WsName;
+                Keep(row, () =>
+                {
+                    row.WsId = wsId;
+                    row.WsName = wsName;
+                });
+            }
+
+            public void KeepProject(OperationViewModel row)
+            {
+                var projectId = row.ProjectId;
+                var projectName = row.ProjectName;
+                var drawingId = row.DrawingId;
+                var drawingName = row.DrawingName;
+                var phaseId = row.PhaseId;
+                var phaseName = row.PhaseName;
+                var jobId = row.JobId;
+                var jobName = row.JobName;
+                var phaseAndJobEnabled = row.PhaseAndJobEnabled;
+                Keep(row, () =>
+                {
+                    // Same order as SetProject: the project first, then what depends on it.
+                    row.ProjectId = projectId;
+                    row.ProjectName = projectName;
+                    row.DrawingId = drawingId;
+                    row.DrawingName = drawingName;
+                    row.PhaseId = phaseId;
+                    row.PhaseName = phaseName;
+                    row.JobId = jobId;
+                    row.JobName = jobName;
+                    row.PhaseAndJobEnabled = phaseAndJobEnabled;
+                });
+            }
+
+            public void KeepChecking(OperationViewModel row)
+            {
+                var id = row.Id;
+                var checkingState = row.CheckingState;
+                var startDateTime = row.Operation.StartDateTime;
+                var endDateTime = row.Operation.EndDateTime;
+                Keep(row, () =>
+                {
+                    row.Id = id;
+                    row.CheckingState = checkingState;
+                    row.Operation.StartDateTime = startDateTime;
+                    row.Operation.EndDateTime = endDateTime;
+                });
+            }
+
+            public void Restore(Func<OperationViewModel, bool> isInList)
+            {
+                while (restores.Count > 0)
+                {
+                    var restore = restores.Pop();
+                    if (isInList(restore.Key))
+                    {
+                        restore.Value();
+                    }
+                }
+            }
+
+            private void Keep(OperationViewModel row, Action restore)
+            {
+                restores.Push(new KeyValuePair<OperationViewModel, Action>(row, restore));
+            }
         }
     }
 }
